The language base class only declares labels. Every report that shows a reading's meal period or a patient's diabetes type has to hand-write its own mapping from the stored code to a label. That means one if-chain over tags like "breakfast_beforce" and another over the numbered type labels. Those chains can drift apart, miss the lunch or bedtime periods, or disagree on case. The language layer itself should turn a stored period tag or diabetes-type number into the right label. It should also give the type labels in numeric order, so every report and picker resolves them the same way.

Today the base language class is a flat list of abstract read-only string properties. The header comment says so plainly: there is no state or behaviour here. The labels that stand for stored codes are exposed only as separately named properties. These are the meal-period labels from BreakfastBeforce through SleepBeforce plus NoFlag, and the six numbered diabetes-type labels DiabeticType0 to DiabeticType5. Nothing in the type links a stored value to the property that names it.

That link is therefore rebuilt by each caller. The report controller compares a tag string against "breakfast_beforce", "breakfast_after", "dinner_beforce" and "dinner_after" and returns the matching property. It also assigns diabetesType from DiabeticType0 to DiabeticType5 one branch at a time. The comment over the type labels admits the weakness: the digit in each name is the only thing tying a label to its position. Any second report has to copy both chains. It can easily forget lunch or bedtime, compare the tag with a different case, or shift the numbering by one.

What I want is for the language type to own these two mappings. A stored period tag should resolve to its label. A stored type number should resolve to its label. The full set of type labels should come back in numeric order, so a legend or a picker can be filled without naming six properties.

I keep every existing abstract property as it is and add no new abstract members. Adding one would break every derived language class, such as TraditionalChineseStrings, until each gains an override. The new members are ordinary non-virtual instance members built on the abstract labels. A language class therefore changes what they return only through the overrides it already has. Existing callers that read lang.BloodSugarValue, lang.CurrentPage or lang.DiabeticType0 directly keep compiling and get exactly what they get today.

For the period tags I use a private static dictionary from tag to a selector, Func<BaseLanguageStrings, string>, with StringComparer.OrdinalIgnoreCase. The alternative suggested by the controller's style is a chain of if statements inside the base class. The dictionary keeps the seven tags in one visible table. It gives case-insensitive matching in one place, and lookup is a single TryGetValue. The selectors are static lambdas that take the instance, so no per-instance state is added, and the header comment can still say the type holds none. The tags keep the Beforce spelling, exactly as the properties do and as the controller already compares them. The lunch and sleep tags follow the same pattern ("lunch_beforce", "lunch_after", "sleep_beforce"), which is probably how they are stored. That still has to be checked against saved readings before any caller switches over.

GetPeriodLabel treats a null, empty or whitespace tag as a reading with no period and returns NoFlag. A tag that is present but not in the table returns null. I deliberately avoid NoFlag there, so a caller can tell "no period recorded" from "unknown code" and decide how to show the latter. I trim the tag before the lookup so a stray space from stored data does not defeat the match. I use the older out-variable form rather than an inline declaration, which keeps the code in the plain style the rest of the project probably uses.

For the diabetes types I use a switch over 0 to 5 in GetDiabeticType. An out-of-range number returns null instead of throwing. A report page should not fail because one patient record carries an unexpected type. A public constant DiabeticTypeCount of 6 documents the range next to the labels. A DiabeticTypes property returns the six labels as an IReadOnlyList<string> in numeric order, so position i holds the label for type i. It builds a fresh array on each read, so a caller cannot change the set another caller sees. I considered storing that array in a field, but the labels are abstract properties read from the concrete language, and rebuilding six references is trivial.

The new members need System for Func and StringComparer, and System.Collections.Generic for Dictionary and IReadOnlyList. I add those usings above the namespace. The class declares a string property named DateTime, and bringing System into scope does not clash with it, because none of the new code refers to the DateTime type.

Several comments become false and need mending. The file header must stop saying there is no behaviour. It should say the base type also resolves stored period tags and type numbers. The class summary should say the lookup members are not virtual and rely on the overrides. The period summary should mention that the stored tags keep the Beforce spelling. The diabetes-type summary should say the numbering now also drives GetDiabeticType and DiabeticTypes, not only the property names.

Some examples, using an English-style language class. Under the present code, base-class code cannot turn "breakfast_beforce" into anything; each caller must write the comparison itself. Under the new code, GetPeriodLabel("breakfast_beforce") returns that language's BreakfastBeforce. GetPeriodLabel("DINNER_AFTER ") returns DinnerAfter, because of the trim and the case-insensitive comparer. GetPeriodLabel("") returns NoFlag. GetPeriodLabel("snack") returns null. GetDiabeticType(3) returns DiabeticType3, while GetDiabeticType(6) and GetDiabeticType(-1) both return null. DiabeticTypes has Count 6, and element 0 is DiabeticType0.

A test should pin down each of the seven tags against its property on a concrete language class, for example TraditionalChineseStrings. It should check that matching ignores case and surrounding spaces, and that null or blank tags give NoFlag while unknown tags give null. For the types, it should check that every index from 0 to DiabeticTypeCount minus 1 matches the numbered property and agrees with DiabeticTypes at the same position, and that both neighbours of the range give null.

The controllers are left alone for now. Moving them onto these members is a separate step. Their current output, including whatever they do with tags they do not recognise, stays exactly as it is until then.

@@ -1,15 +1,22 @@
 /*
  * Declares the full set of interface labels as abstract read-only string properties. Each language
  * class, such as ArabicStrings, must supply every one, and callers can read labels through this
- * base type without knowing which language is active. There is no state or behaviour here. Adding
- * a property forces every derived language class to add an override before it compiles, and
- * renaming one breaks every override that uses the old name.
+ * base type without knowing which language is active. Besides the labels, the base type resolves
+ * the codes stored with readings and patients, the meal-period tags and the numbered diabetes
+ * types, to the matching label, so every report maps them the same way. It holds no per-instance
+ * state. Adding an abstract property forces every derived language class to add an override before
+ * it compiles, and renaming one breaks every override that uses the old name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalvoDor.SmartGlyc.Language
 {
     /// <summary>
     /// The class is abstract, so no instance exists without a concrete language. Only get accessors
-    /// are declared, so labels cannot be set through this type.
+    /// are declared, so labels cannot be set through this type. The lookup members are not virtual;
+    /// they read the abstract labels, so a language class changes what they return only through its
+    /// overrides.
     /// </summary>
     public abstract class BaseLanguageStrings
     {
@@ -66,8 +73,9 @@
         public abstract string Minute { get; }
 
         /// <summary>
-        /// The period labels keep the spelling Beforce in their names. Renaming one here means
-        /// changing the matching override in every language class at the same time.
+        /// The period labels keep the spelling Beforce in their names, as do the stored tags such as
+        /// breakfast_beforce that GetPeriodLabel resolves. Renaming one here means changing the
+        /// matching override in every language class at the same time.
         /// </summary>
         public abstract string BreakfastBeforce { get; }
         public abstract string BreakfastAfter { get; }
@@ -78,13 +86,42 @@
         public abstract string SleepBeforce { get; }
         public abstract string NoFlag { get; }
 
+        /// <summary>
+        /// Maps each stored meal-period tag to the label that names it. Keys are compared without
+        /// regard to case; the tags keep the Beforce spelling of the properties above.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BaseLanguageStrings, string>> PeriodLabelSelectors =
+            new Dictionary<string, Func<BaseLanguageStrings, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "breakfast_beforce", lang => lang.BreakfastBeforce },
+                { "breakfast_after", lang => lang.BreakfastAfter },
+                { "lunch_beforce", lang => lang.LunchBeforce },
+                { "lunch_after", lang => lang.LunchAfter },
+                { "dinner_beforce", lang => lang.DinnerBeforce },
+                { "dinner_after", lang => lang.DinnerAfter },
+                { "sleep_beforce", lang => lang.SleepBeforce },
+            };
+
+        /// <summary>
+        /// Returns the label for a stored meal-period tag. A missing or blank tag means the reading
+        /// carries no period and yields NoFlag; a tag that is not recognised yields null so the
+        /// caller can decide how to show it.
+        /// </summary>
+        public string GetPeriodLabel(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag)) return NoFlag;
+            Func<BaseLanguageStrings, string> selector;
+            return PeriodLabelSelectors.TryGetValue(tag.Trim(), out selector) ? selector(this) : null;
+        }
+
         public abstract string AgeYear { get; }
         public abstract string AgeMonth { get; }
         public abstract string AgeDay { get; }
 
         /// <summary>
-        /// These are six numbered diabetes-type labels. The digit in each name is the only thing
-        /// tying a label to its position, so overrides must keep the same numbering.
+        /// These are six numbered diabetes-type labels. The digit in each name ties a label to the
+        /// stored type number, and GetDiabeticType and DiabeticTypes rely on that numbering, so
+        /// overrides must keep it.
         /// </summary>
         public abstract string DiabeticType0 { get; }
         public abstract string DiabeticType1 { get; }
@@ -92,6 +129,41 @@
         public abstract string DiabeticType3 { get; }
         public abstract string DiabeticType4 { get; }
         public abstract string DiabeticType5 { get; }
+
+        /// <summary>
+        /// The number of diabetes-type labels, matching DiabeticType0 to DiabeticType5.
+        /// </summary>
+        public const int DiabeticTypeCount = 6;
+
+        /// <summary>
+        /// Returns the label for a stored diabetes-type number, or null when the number lies
+        /// outside 0 to DiabeticTypeCount - 1.
+        /// </summary>
+        public string GetDiabeticType(int type)
+        {
+            switch (type)
+            {
+                case 0: return DiabeticType0;
+                case 1: return DiabeticType1;
+                case 2: return DiabeticType2;
+                case 3: return DiabeticType3;
+                case 4: return DiabeticType4;
+                case 5: return DiabeticType5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// All diabetes-type labels in type-number order, so position i holds the label for type i.
+        /// A new list is built on each read.
+        /// </summary>
+        public IReadOnlyList<string> DiabeticTypes
+        {
+            get
+            {
+                return new[] { DiabeticType0, DiabeticType1, DiabeticType2, DiabeticType3, DiabeticType4, DiabeticType5 };
+            }
+        }
 
         /// <summary>
         /// These are unit captions only. The numbers they sit beside are stored as plain doubles,
